ReadLine in the serial port device splits a CR LF line ending in two when the CR is the last byte of one received chunk and the LF arrives as the first byte of the next. The line itself comes back correctly. The next read, though, sees the stray LF: ReadLine returns an empty line, and RecvBytes, RecvString or ReadUntil get a leading "\n". Whether this happens depends only on how the port happened to deliver the bytes. A CR LF ending should count as one terminator whatever the chunk boundaries, and no reader should ever see its leftover LF.

ReadLine pops chunks from receiveBuffer and scans each one for the first CR or LF. When it finds a CR, it sets next to one past it. It moves next on by one more only if the following byte, still inside the same chunk, is an LF. Once it has a terminator it returns the text before it and stacks any bytes after it back into the buffer. A CR LF pair that falls across two chunks is therefore handled differently. The CR ends the current call normally: mark is the CR's index and next equals b.Length, so nothing is restacked. The LF is left at the head of the next chunk. The next ReadLine finds an LF at index 0, sets mark to 0, and returns an empty string.

Chunk boundaries here are set by dataReceivedHandler, which pushes the bytes Read returned, up to what BytesToRead reported when the event fired. Where a CR LF falls is down to timing. Take two chunks, "OK\r" and then "\nX". The present code returns "OK", then "" from the next ReadLine, and only the third call starts on "X". The same stream delivered as one chunk "OK\r\nX" gives "OK" and then starts on "X". The same bytes should not give different lines depending on timing.

One way to fix it would be for ReadLine to Pop again as soon as a CR is the last byte of a chunk, and look for the LF right away. Pop is bounded by PopTimeout, though, so a device that sends CR LF in one burst that happens to end on the CR would make every such line wait for more data. A device that ends lines with a bare CR would wait the whole timeout on every line. I would rather not block. Instead I remember that a CR ended the last line at a chunk boundary, and I drop a single LF if it turns out to be the first byte that arrives next.

That memory is a private flag, pendingLineFeed. ReadLine sets it only in the CR branch, and only when i+1 equals b.Length. That is exactly the case where the pair could have been split and nothing was restacked. The CR-at-end case still ends the line as before, so the returned text does not change. The CR-followed-by-LF case and the bare LF case leave the flag alone.

The flag has to be honoured by every reader, not only ReadLine. Suppose ReadLine returns "OK" on a chunk-ending CR and the caller then uses RecvBytes. The LF belongs to the terminator ReadLine already consumed, so RecvBytes should not return it. If RecvBytes ignored the flag, it would also leave the flag set, and a later ReadLine could wrongly drop a real leading LF. So I add one private helper, PopReceived, that wraps receiveBuffer.Pop. RecvBytes, RecvString, ReadLine and ReadUntil all call it instead of Pop. The helper clears the flag on the first non-empty chunk and strips that chunk's first byte if it is an LF. This keeps the logic in one place, next to the buffer it guards.

The helper covers a few edge cases. If Pop returns null, the flag stays set, because the LF may simply not have arrived yet. Empty chunks also leave the flag alone. ReadUntil can stack an empty array when the terminator sits at the very end of its text, and an empty chunk like that says nothing about whether an LF follows. A chunk made up only of the LF is dropped whole and the helper pops once more. Its result, including null on timeout, is what the caller gets, the same as if the LF had never been sent.

Connect and Flush both clear receiveBuffer. They must also clear the flag. Otherwise an LF at the start of a fresh session, or after a flush, would be eaten as if it finished a line from before. I reset the flag right next to each receiveBuffer.Clear() call. The flag is only touched by the reading side and by those two methods. dataReceivedHandler never reads or writes it, so the event thread adds no new race.

There is one deliberate trade-off. A device that uses bare CR line endings and then really sends a line that starts with LF will lose that LF, but only when its CR happened to end a chunk. ReadLine already treats CR LF as a single terminator inside a chunk, so reading the split pair the same way is the consistent choice. I also update the comment in the CR branch so it describes the end-of-chunk case and who drops the LF.

Callers that pass nothing special see no change. Lines whose terminators arrive whole come back exactly as before. Return values of RecvBytes, RecvString and ReadUntil differ only in that they no longer start with the leftover LF of a line ReadLine already returned. Nothing changes in SendBytes, the XML settings or the state reporting.

A test with a fake feed should push "OK\r" and then "\nX\r\n". It should expect two ReadLine calls to give "OK" and "X", with no empty line between them. A second case pushes "OK\r", then "\n" alone, then "Y\n", and expects "OK" then "Y". A third case pushes "A\r", then "\nB", and calls RecvBytes after the first ReadLine, expecting the bytes of "B". Another case checks that after ReadLine on "A\r", a Flush followed by a new "\nZ" still gives ReadLine an empty first line, because the flag was reset.

@@ -33,6 +33,37 @@
 		/// </summary>
 		private ByteBuffer receiveBuffer;
 
+		/// <summary>
+		/// Set by ReadLine when the CR it stopped at was the last byte of its chunk, so the LF of a
+		/// CR LF pair may still be on its way. Cleared by the next non-empty chunk and whenever
+		/// receiveBuffer is cleared.
+		/// </summary>
+		private bool pendingLineFeed = false;
+
+		/// <summary>
+		/// Pops the next chunk from receiveBuffer for every receive method. When the last line
+		/// returned by ReadLine ended with a CR at the very end of a chunk, the LF completing that
+		/// CR LF is dropped here if it is the first byte received; a chunk holding only that LF is
+		/// skipped and the next one is popped. Returns null when Pop does.
+		/// </summary>
+		private byte[] PopReceived()
+		{
+			byte[] b = receiveBuffer.Pop();
+			if (pendingLineFeed && (b != null) && (b.Length > 0))
+			{
+				pendingLineFeed = false;
+				if (b[0] == '\n')
+				{
+					if (b.Length == 1)
+						return receiveBuffer.Pop();
+					byte[] rest = new byte[b.Length - 1];
+					Array.Copy(b, 1, rest, 0, rest.Length);
+					return rest;
+				}
+			}
+			return b;
+		}
+
 		private System.IO.Ports.SerialPort serialPort = null;
 
 		public SerialPort()
@@ -93,6 +124,7 @@
 				if (serialPort.IsOpen)
 					serialPort.Close();
 				receiveBuffer.Clear();
+				pendingLineFeed = false;
 				
 				// old IO does not allow a change when a device is occupied.
 				SerialPortFixer.Execute(DeviceIdentifier);
@@ -275,6 +307,7 @@
 			} catch (Exception) {}
 
 			receiveBuffer.Clear();
+			pendingLineFeed = false;
 		}
 		
 		/// <summary>
@@ -284,7 +317,7 @@
 		{
 			try
 			{
-				byte[] b = receiveBuffer.Pop();
+				byte[] b = PopReceived();
 				StateProperty.Reset(InteractiveStreamStates.RECV);
 				return b;
 			}
@@ -300,7 +333,7 @@
 		/// </summary>
 		public string RecvString()
 		{
-			byte[] b = receiveBuffer.Pop();
+			byte[] b = PopReceived();
 			if (b != null)
 			{
 				string s = Encoding.ASCII.GetString(b);
@@ -323,7 +356,7 @@
 			string output = "";
 			while(true)
 			{
-				byte[] b = receiveBuffer.Pop();
+				byte[] b = PopReceived();
 				if (b == null)
 					return output;
 				
@@ -332,13 +365,17 @@
 				for(int i = 0; i < b.Length; i++)
 				{
 					// A CR followed by LF in the same chunk consumes both; for example, chunk
-					// "OK\r\nX" gives mark 2 and next 4, returns "OK" and restacks "X".
+					// "OK\r\nX" gives mark 2 and next 4, returns "OK" and restacks "X". A CR that
+					// ends the chunk, as in "OK\r", may still be followed by an LF in the next
+					// chunk, so that LF is marked to be dropped by PopReceived.
 					if (b[i] == '\r')
 					{
 						mark = i;
 						next = i + 1;
 						if ((i+1 < b.Length) && (b[i+1] == '\n'))
 							next ++;
+						else if (i+1 == b.Length)
+							pendingLineFeed = true;
 						break;
 					}
 					if (b[i] == '\n')
@@ -380,7 +417,7 @@
 			string buff = "";
 			while(true)
 			{
-				byte[] b = receiveBuffer.Pop();
+				byte[] b = PopReceived();
 				if (b == null)
 				{
 					output = buff;
